A neon light whose texture was never assigned in the inspector throws on every frame while it is lit, and nothing says which object is misconfigured. Report the missing texture once with a clear error naming the object, and let such a light run without throwing over its color.

Update writes lightTexture.color whenever enable is true, and both enable scenarios write the same property in an action item just before their alpha tweens. None of the three places checks that the serialized lightTexture is set. If a prefab misses that reference, the write throws on each frame for as long as enable stays true. The exception is generic, and the console fills up with it instead of pointing at the one object that needs fixing.

I want two things: one readable message, and no repeated failure afterwards. Awake is the natural place for the message, because a serialized reference should be there by then and Awake runs once per component. Passing the component as the log context lets the editor jump to the object. Disabling the component in Awake looks tempting, but it would only silence Update; the action items inside the scenarios would still hit the missing reference. So the color write moves into one private method that checks the texture first, and all three places go through it.

Take a light with no texture and a call to EnableLight(false, delay), which Creep makes. At present enable becomes true and Update throws each frame, even during the wait; then the action item throws too, before the alpha tweens after it are reached. With the check, Awake logs one error with the object's name, Update does nothing visible, and the action item completes so the scenario can go on to its tweens. With a texture assigned, the same NeonColor is written at the same moments as before.

One visible difference is that a misconfigured light now logs an error even if nobody ever enables it, which I consider useful since the setup is wrong either way. The check uses Unity's own null comparison, so a destroyed texture is skipped as well, without a message. A test should pin down a single error for a missing texture, no exception across several lit frames, and an unchanged color for a configured light.

@@ -32,11 +32,25 @@
 			// The light starts hidden: this no-duration alpha tween to 0 is queued before any
 			// Enable call.
 			lightScenario = lightScenario.RunScenarioInstance(() => new SyncScenario(new AlphaTween(base.gameObject, 0f, TweenEndValueType.To)));
+			if (lightTexture == null)
+			{
+				Debug.LogError("NeonLight on '" + base.gameObject.name + "' has no light texture assigned, its color will not be updated.", this);
+			}
 		}
 
 		private void Update()
 		{
 			if (enable)
+			{
+				applyNeonColor();
+			}
+		}
+
+		// A missing texture is reported once in Awake, so it is skipped silently here instead of
+		// throwing on every lit frame.
+		private void applyNeonColor()
+		{
+			if (lightTexture != null)
 			{
 				lightTexture.color = GlobalCreepNeonProvider.Instance.NeonColor;
 			}
@@ -97,7 +111,7 @@
 					enable = true;
 				}), new ActionScenarioItem(delegate
 				{
-					lightTexture.color = GlobalCreepNeonProvider.Instance.NeonColor;
+					applyNeonColor();
 				}), new AlphaTween(base.gameObject, 1f, TweenEndValueType.To));
 			}
 			// enable is set before the wait, so Update recolors the texture even while the light
@@ -108,7 +122,7 @@
 				enable = true;
 			}), new TimeWaiterScenarioItem(delay), new ActionScenarioItem(delegate
 			{
-				lightTexture.color = GlobalCreepNeonProvider.Instance.NeonColor;
+				applyNeonColor();
 			}), new AlphaTween(base.gameObject, 0f, TweenEndValueType.To), new AlphaTween(base.gameObject, 1f, 1f, EaseType.Linear, TweenEndValueType.To));
 		}
 
